Scrolling lists in the game UI cannot scroll. The inventory item list, the quest objectives, the dialogue answers and both trade inventories each get a ScrollRect, but it is never told which panel it moves, so there is nothing for it to drag. The panels that receive the lines also keep a fixed size however many lines are added, so even a wired ScrollRect would have no extra height to scroll through. Each of these lists should scroll vertically over its own line panel. That panel should start at the top and grow as lines are added. Names and hierarchy stay unchanged, because the text front end finds these objects by name.

Five places in the scene builder create a scroll view, and all five do it the same way: they add a bare ScrollRect to a panel and create the inner panel that will hold the lines. The inventory adds ScrollRect to ItemList and then creates Content under it. The quest book adds it to Objectives and creates Content under it. The dialogue adds it to AnswersScroll and creates UI_Dialog_Answers under it. The trade window adds one to PlayerInventory and one to PNJInventory, above PlayerInventoryList and PNJInventoryList. None of these five ScrollRects gets its content set.

A ScrollRect with no content does nothing. Drag, wheel and normalized position all act on the content rect, so with that field left null the component never moves anything. In two of the five places the inner panel is not even kept in a variable: the quest book's Content and the dialogue's UI_Dialog_Answers are created and their return value discarded. So nothing could wire them later without looking them up by name again.

The content field alone is not the whole cause. Even once it is set, the content panel is a plain Panel with a fixed rect. The sorter, the quest book, the dialog manager and the trade UI instantiate their line prefabs under it, but adding children does not change the parent's height. If the content is no taller than the viewport, there is no overflow to scroll through. The lines also overlap, because nothing places them one under another unless those managers do it themselves, and I doubt they do. For a list to scroll, the content has to be laid out vertically, size itself to its children, and be anchored at the top so that it grows downward instead of spreading both ways from its centre.

All five sites need the same setup, so I want it in one small private helper next to Slider, which already plays the same role for sliders. It takes the viewport panel and the content panel. It adds the ScrollRect to the viewport, sets viewport and content, turns horizontal scrolling off and vertical on, and prepares the content. Preparing the content means anchoring it across the top of the viewport (anchorMin 0,1 and anchorMax 1,1) with a pivot of 0.5,1, adding a VerticalLayoutGroup, and adding a ContentSizeFitter whose verticalFit is PreferredSize. All of these types come from UnityEngine.UI, which the file already imports for ScrollRect, LayoutElement, Slider and Dropdown, so no new using line is needed.

I could have left the bare AddComponent calls and set the fields inline at each site. That would repeat the same ten statements five times, and one site would eventually drift from the others, for example with horizontal scrolling forgotten on one trade list. The existing Slider helper shows the file already prefers a helper when the same wiring repeats.

Another option would be to build the scroll views from a template and turn it into a prefab, the way the file does for lines through EngineHost.MakePrefab. That is wrong here. The scroll views are parts of the persistent UI, not things instantiated at runtime, and making them prefabs would change the hierarchy that lookups by name depend on.

The hierarchy must stay exactly as it is. The trade comment says Program.Lines searches the ScrollRect on the outer PlayerInventory panel for trading lines. The helper therefore puts the ScrollRect on the viewport argument, which at each site is the panel that carries it today: ItemList, Objectives, AnswersScroll, PlayerInventory and PNJInventory. No object is renamed, reparented or added. The new parts are only components on existing objects, plus the viewport and content fields. Anything that finds these panels by name, or looks for the ScrollRect component and walks its descendants, sees the same tree.

In the trade window the current code writes the outer panel inline inside the inner Panel call and reaches it again through playerList.parent. To pass it to the helper I keep the outer panel in its own variable, playerInventory and pnjInventory, and create the list under it. The names are unchanged, and playerList and pnjList are still the values handed to TradeUI. The comment there stays true: the item list is still nested in PlayerInventory, and the ScrollRect is still on that outer panel. I extend it to say the inner list is what scrolls.

In the quest book and the dialogue, the inner panel's return value now goes straight into the helper. I leave the dialogue comment about answers being added under UI_Dialog_Answers, since that is still correct, and only note that this panel is the scroll's content. In the inventory I create Content first and then call the helper on ItemList, because the content must exist before it can be handed over. That swaps the order of adding the ScrollRect and creating the child. Component and child order are independent in Unity, so nothing that inspects ItemList sees a difference.

One point I cannot fully settle from this code: whether UIItemListSorter, QuestsBookUI, DialogManager or TradeUI position their rows themselves. If one of them sets each row's anchoredPosition by hand, a VerticalLayoutGroup on the same parent would override it on the next layout pass. The file does not show them positioning anything, and the ItemTextBox and TradeLine templates are plain RectTransforms with buttons. So the layout group is probably the only thing that places them, but this should be checked against those classes. The SkillSlot template carries a LayoutElement, which suggests the project already relies on layout groups elsewhere.

Here is an example with the dialogue. Say DialogManager adds four answer buttons under UI_Dialog_Answers, each 30 units tall, inside an AnswersScroll 80 units tall. Today UI_Dialog_Answers keeps whatever height Panel gives it. The four buttons sit wherever their prefab pivot puts them, most likely on top of each other. Dragging AnswersScroll does nothing, because its ScrollRect has no content. With the helper, the layout group stacks the four buttons one under another, and the fitter makes UI_Dialog_Answers 120 units tall plus any spacing. The ScrollRect moves it, so verticalNormalizedPosition 1 shows the first answers and 0 shows the last.

Next, the trade window with an empty PNJ inventory. Today PNJInventoryList stays at its default rect and the ScrollRect on PNJInventory is inert. With the helper the fitter shrinks PNJInventoryList to the preferred height of no children. The ScrollRect then has nothing to scroll, which is correct: content no taller than the viewport cannot move with the default elastic clamping.

There are a few edge cases. A list whose content is set while empty must not throw, and ScrollRect tolerates a zero-height content. The helper must not disable vertical scrolling by accident, so I set it explicitly even though true is the default, which documents the intent next to horizontal false. Anchoring the content to the top also keeps freshly added lines at the top of the viewport rather than centred. That matters for the quest objectives, which are refreshed whenever a quest is selected.

A test should build the scene and check that each of the five ScrollRects, found by its panel name, has content equal to the named inner panel and viewport equal to its own RectTransform. It should also check that horizontal is false, and that each content panel has a VerticalLayoutGroup and a ContentSizeFitter with verticalFit PreferredSize. A second test should confirm the trade ScrollRects are still on PlayerInventory and PNJInventory, so that the line search keeps finding the trading lines where it does today.

@@ -216,8 +216,9 @@
         {
             GameObject inventory = Obj("INVENTORY", _parent, typeof(RectTransform));
             RectTransform list = Panel("ItemList", inventory.transform);
-            list.gameObject.AddComponent<ScrollRect>();
             RectTransform contain = Panel("Content", list);
+            // ItemList scrolls its Content, which grows with each item line the sorter adds.
+            Scroll(list, contain);
 
             // An item line template: its Equiped image is what Program reads to mark an item as
             // equipped.
@@ -249,8 +250,8 @@
             Label("Name", details);
             Label("Description", details);
             RectTransform objectives = Panel("Objectives", details);
-            objectives.gameObject.AddComponent<ScrollRect>();
-            Panel("Content", objectives);
+            // The objective lines go under Content, which is what the Objectives scroll moves.
+            Scroll(objectives, Panel("Content", objectives));
 
             // The quest and objective templates have no parent. Both are turned into prefabs for
             // QuestsBookUI.
@@ -321,6 +322,24 @@
             slider.onValueChanged.AddListener(_onChange);
         }
 
+        // Makes _viewport a vertical scroll view over _content. Without its content the ScrollRect
+        // has nothing to move, and without a layout the content keeps its size when lines are added.
+        private static void Scroll(RectTransform _viewport, RectTransform _content)
+        {
+            ScrollRect scroll = _viewport.gameObject.AddComponent<ScrollRect>();
+            scroll.viewport = _viewport;
+            scroll.content = _content;
+            scroll.horizontal = false;
+            scroll.vertical = true;
+            // The content is pinned across the top of the viewport and grows downward, its lines
+            // stacked one under the other and its height that of the lines it holds.
+            _content.anchorMin = new Vector2(0f, 1f);
+            _content.anchorMax = new Vector2(1f, 1f);
+            _content.pivot = new Vector2(0.5f, 1f);
+            _content.gameObject.AddComponent<VerticalLayoutGroup>();
+            _content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        }
+
         private static void SystemMenu(Transform _parent)
         {
             GameObject system = Obj("SYSTEM", _parent, typeof(RectTransform));
@@ -338,11 +357,10 @@
             GameObject dialog = Obj("DIALOG", _parent, typeof(RectTransform));
             Label("UI_PNJ_Name", dialog.transform);
             Label("UI_Dialog_Text", dialog.transform);
-            // Answers are added under UI_Dialog_Answers inside this scroll. Program lists the
-            // button labels under AnswersScroll.
+            // Answers are added under UI_Dialog_Answers inside this scroll, and that panel is what
+            // the scroll moves. Program lists the button labels under AnswersScroll.
             RectTransform scroll = Panel("AnswersScroll", dialog.transform);
-            scroll.gameObject.AddComponent<ScrollRect>();
-            Panel("UI_Dialog_Answers", scroll);
+            Scroll(scroll, Panel("UI_Dialog_Answers", scroll));
             GameObject answer = Obj("Answer", null, typeof(RectTransform), typeof(Button));
             Label("Text", answer.transform);
             // The answer template is made into a prefab, and its Transform is what DialogManager
@@ -357,11 +375,14 @@
             Label("PlayerMoney", trade.transform);
             Label("PNJMoney", trade.transform);
             // The item list is nested in a panel named PlayerInventory. The ScrollRect goes on
-            // that outer panel, which Program.Lines searches for trading lines.
-            RectTransform playerList = Panel("PlayerInventoryList", Panel("PlayerInventory", trade.transform));
-            playerList.parent.gameObject.AddComponent<ScrollRect>();
-            RectTransform pnjList = Panel("PNJInventoryList", Panel("PNJInventory", trade.transform));
-            pnjList.parent.gameObject.AddComponent<ScrollRect>();
+            // that outer panel, which Program.Lines searches for trading lines, and it scrolls the
+            // inner list.
+            RectTransform playerInventory = Panel("PlayerInventory", trade.transform);
+            RectTransform playerList = Panel("PlayerInventoryList", playerInventory);
+            Scroll(playerInventory, playerList);
+            RectTransform pnjInventory = Panel("PNJInventory", trade.transform);
+            RectTransform pnjList = Panel("PNJInventoryList", pnjInventory);
+            Scroll(pnjInventory, pnjList);
 
             RectTransform box = Panel("TradeBox", trade.transform);
             Label("ObjectName", box);
